The leg's capsule colliders only get their length once, when the bones are created, from whatever ring positions exist at that moment. Every later pose moves and turns each capsule onto its segment but never changes its length. A leg whose bones were made before its first pose is left with stub capsules made only of their two caps. A leg that stretches or compresses while walking gets capsules that no longer cover their segments. I want an opt-in setting that keeps each capsule's length matched to its segment on every pose, with today's behaviour as the default.

Today CreateBones measures each segment as the distance between its two bounding rings from BoneRings, sets the radius to 1.4 times the first ring's radius with a floor of 0.9, and sets the height to span plus two radii. PoseBetween later only writes bone.position and bone.rotation for each segment, and its own comment says the length stays as CreateBones set it. The file header says the same: nothing after CreateBones resizes the capsules. So the collider length is a snapshot of whichever pose existed when CreateBones ran.

That snapshot is wrong in two ordinary situations. The first is when bones are created before any pose. The rings are still all zero, every span is 0, and each capsule is just its two caps. For segment 0, whose first ring is ring 0 and gives a tube of roughly 1.61, the height comes out at about 3.22 however long the segment later becomes. The second is when the hip-to-ankle chord changes while walking. Each segment's span changes with it, because the spline control points scale with chord, but the capsules keep their old height. They either leave gaps between neighbours or poke past the joints.

I am making the fix opt-in with a public bool field, ResizeBones, that defaults to false. With the default, callers that build a leg, pose it and then call CreateBones get exactly the same colliders as now, and so does anything tuned around the current sizes. Only a caller that sets the field gets refitted lengths. The builder code then decides per leg, and nothing it does today changes.

For the refit I am not reusing the whole CreateBones sizing path. I only recompute the height, as the current segment length plus twice the capsule's existing radius. The radius depends only on _radius, which CreateMesh fixes once and which never changes afterwards, so recomputing it would only repeat the same value. It could also overwrite whatever TripodBuilder.ConfigureCollider does to the collider after sizing, which probably touches layer and material settings but still has to be checked. Reading col.radius keeps the same "span plus both caps" rule as CreateBones, so each cap still reaches past its ring into the neighbouring capsule. The segment length is along.magnitude, and along is already computed in the loop as b minus a.

Edge cases need care. BoneColliders is not always the same length as BoneTransforms, because the model leg path assigns its own array of three colliders. So I check that BoneColliders is non-null, that the index is in range and that the entry is non-null before touching it. A degenerate segment, where along.sqrMagnitude is at most 1e-6, keeps its previous rotation as before. Its height shrinks to just the two caps, which is the honest size for a zero-length segment. Changing a collider's height makes the physics engine rebuild the shape, so I only write it when it differs from the current height by more than 0.01. That avoids work on frames where the leg barely moves.

As an example, take a leg whose bones were created unposed. Segment 0 has a span of 0 and a tube of about 1.61, so its height is about 3.22. Suppose a later pose puts rings 0 and 4 six units apart. Today the height stays at 3.22. With ResizeBones set, the height becomes 6 plus 3.22, about 9.22, assuming ConfigureCollider leaves the radius as CreateBones set it. If the next frame moves that span to 6.005, the difference of 0.005 is below the threshold, so the height is left alone.

Comments need updating so they stay true. The header's claim that no later step resizes the capsules becomes conditional on the setting. So does the note in CreateBones about unposed legs getting cap-only capsules, and so does the comment in PoseBetween that the length stays as CreateBones set it. A test should pin down four things. With the default, heights after a pose equal the CreateBones values. With the setting on, each height equals its segment span plus twice its radius after a pose. A shorter BoneColliders array does not throw. Sub-threshold changes leave the height untouched.

@@ -3,8 +3,9 @@
  * capsule colliders. CreateMesh allocates the buffers and fixes the triangles and per-ring radii.
  * Pose hands off to a ModelLeg if one is set, and otherwise calls PoseBetween, which bends a
  * Catmull-Rom curve from hip to ankle, sweeps the rings along it, rewrites the mesh and moves the
- * colliders. CreateBones sizes its capsules from the current rings and radii, and no later step
- * resizes them.
+ * colliders. CreateBones sizes its capsules from the current rings and radii. Later poses keep
+ * that length unless ResizeBones is set, in which case each pose refits every capsule's height
+ * to its segment.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,6 +25,10 @@
     // collision.
     public Transform[] BoneTransforms;
     public CapsuleCollider[] BoneColliders;
+
+    // When set, each pose refits every capsule's height to its segment's current span plus both
+    // caps, so the colliders stretch with the leg. Off by default, which keeps CreateBones' sizes.
+    public bool ResizeBones;
 
     // The artist's leg, when the model is loaded.
     public ModelLeg Model;
@@ -181,7 +186,8 @@
             var col = go.AddComponent<CapsuleCollider>();
             col.direction = 2; // capsule local Z, so rotated segments point along the leg
             // The length comes from the current ring positions, so an unposed leg gives a span of
-            // 0 and a capsule made only of its two caps.
+            // 0 and a capsule made only of its two caps. Later poses keep this length unless
+            // ResizeBones is set.
             var span = Vector3.Distance(_ring[BoneRings[s]], _ring[BoneRings[s + 1]]);
             // The radius is 1.4 times the radius of the segment's first ring, with a floor of 0.9.
             // Ring 0, at about 1.15, gives roughly 1.61.
@@ -331,8 +337,16 @@
                 if (bone == null) continue;
                 bone.position = (a + b) * 0.5f;
                 // A degenerate segment keeps its previous rotation. The capsule's Z axis follows
-                // the segment, but its length stays as CreateBones set it.
+                // the segment. Its length stays as CreateBones set it unless ResizeBones is set,
+                // in which case the height is refitted to the current span plus both caps, using
+                // the radius the capsule already has.
                 if (along.sqrMagnitude > 1e-6f) bone.rotation = Quaternion.LookRotation(along.normalized);
+                if (!ResizeBones || BoneColliders == null || s >= BoneColliders.Length) continue;
+                var col = BoneColliders[s];
+                if (col == null) continue;
+                var height = along.magnitude + col.radius * 2f;
+                // Tiny changes are skipped so the physics shape is not rebuilt every frame.
+                if (Mathf.Abs(col.height - height) > 0.01f) col.height = height;
             }
         }
     }
